Every update of a not-doable reason resets its create_date to the current time. Correcting the text of a reason therefore loses the moment the task was first marked as not doable, and anything that sorts or reports by that date is misled.

Let code that creates the repository ask for updates to leave create_date alone, whether it starts from a connection string or from an existing context. This must be opt-in: repositories created the way they are today must go on restamping the date on each update, with the same SQL as now.

The update statement here sets task_id, person_id, comment_id and create_date, and the last of these is always assigned now(). The comment above it says so openly: after an update the column holds the time of that update rather than the original creation time. Nobody using the class can avoid that, because the text is fixed and nothing passed at construction influences it.

The cause is simply that one column serves two readings. For some screens the time of the latest edit is probably what people want to see, and restamping gives them that. For anyone asking when a task was first declared not doable, the same assignment destroys the answer, and nothing in the statement saves the old value anywhere. Both readings are legitimate, so I want a choice rather than a changed default.

I make the choice at construction, as a boolean held in a readonly field. The update SQL is a parameterless property override, so there is no per-call argument to carry the decision. State on the instance is the natural fit, and readonly means one repository cannot switch behaviour halfway through its life. A settable property would work too, but it would let two pieces of code sharing an instance disagree about what an update does.

I add overloads rather than an optional parameter on the constructors that exist. MyTasksService builds this repository with a connection string, a provider and "row_id", and that three-argument call has to compile and behave as it does now. Separate overloads leave its signature untouched, also for assemblies that are already compiled against it. Each new constructor chains to its shorter counterpart and then stores the flag, so the base class is still initialised in the same way. Both the connection-string form and the context form get one; otherwise code working inside a shared context would be left out.

For the SQL itself, leaving the column out of the SET list is better than assigning it from a :create_date parameter. A parameter would write back whatever the object happens to carry, and a freshly built object with an unset date would overwrite the stored value with rubbish. An omitted column is not touched by the database at all. I also prefer swapping that single assignment over keeping two complete UPDATE statements, since a column added later would then have to be remembered twice.

Take a row with row_id 7 whose create_date is 09:00, and an update at 15:00 that only rewords the reason. Under the present statement the row ends with create_date 15:00. With the new flag true, the SET list goes from comment_id straight to reason and the row still says 09:00. With the flag false, or with a constructor that does not take it, the inserted fragment is exactly "create_date  = now() ," at the same position, so the text is character for character what it is today and the row again ends at 15:00.

The commas deserve a look, because this is where such a conditional usually breaks. The comment_id assignment keeps its trailing comma and reason always follows, so dropping the middle piece, which brings its own comma, still leaves a well-formed list. What remains in its place is a line of spaces, which SQL ignores. One thing to check is that the base class reads updateSql when it performs an update and not from inside its constructor, as the flag is only stored after the base constructor has run. A property override suggests it is read on use, but that is probably rather than certainly so.

A test should pin down the default text as unchanged, so that the opt-in promise is held, and check that with the flag set the statement contains no create_date while still assigning the other columns and filtering on row_id. Both flagged constructors need covering. Against a real database, one update each way on a row with an old date would settle the behaviour. The existing comment about restamping becomes true only for the default, so it has to be reworded along with the file's opening description.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL text that a Dapper-based base repository runs against
  * company_task_not_doable_reason to read, count, insert, update and delete TaskNotDoableReason
- * rows, each addressed by row_id.
+ * rows, each addressed by row_id. An update restamps create_date unless the repository was
+ * constructed to keep it.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Tasks;
@@ -10,6 +11,9 @@
 {
     public class TaskNotDoableReasonRepository : DapperRepository<TaskNotDoableReason>
     {
+        // When true, updateSql leaves create_date out of its SET list.
+        private readonly bool keepCreateDateOnUpdate;
+
         public TaskNotDoableReasonRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn)
         {
@@ -18,6 +22,25 @@
         public TaskNotDoableReasonRepository(DapperContext ctx, string keyColumn)
             : base(ctx, keyColumn)
         {
+        }
+
+        /// <summary>
+        /// Pass true for keepCreateDateOnUpdate to have updates leave create_date as stored;
+        /// false restamps it on every update, as the constructor without the option does.
+        /// </summary>
+        public TaskNotDoableReasonRepository(string connstr, string providerName, string keyColumn, bool keepCreateDateOnUpdate)
+            : this(connstr, providerName, keyColumn)
+        {
+            this.keepCreateDateOnUpdate = keepCreateDateOnUpdate;
+        }
+
+        /// <summary>
+        /// Same option as above, for a repository that works on an existing context.
+        /// </summary>
+        public TaskNotDoableReasonRepository(DapperContext ctx, string keyColumn, bool keepCreateDateOnUpdate)
+            : this(ctx, keyColumn)
+        {
+            this.keepCreateDateOnUpdate = keepCreateDateOnUpdate;
         }
 
         /// <summary>
@@ -60,15 +83,21 @@
         {
             get
             {
-                // create_date is reassigned with now() on every update, so after an update it
-                // holds that update's time rather than the original creation time.
+                // By default create_date is reassigned with now() on every update, so after an
+                // update it holds that update's time rather than the original creation time.
+                // With keepCreateDateOnUpdate the column is not assigned and keeps its value.
+                // The fragment carries its own trailing comma, so the list is valid either way.
+                string createDateAssignment = keepCreateDateOnUpdate
+                    ? ""
+                    : "create_date  = now() ,";
+
                 return @"
                         UPDATE company_task_not_doable_reason
                         SET
                         task_id  = :task_id ,
                         person_id  = :person_id ,
                         comment_id = :comment_id ,
-                        create_date  = now() ,
+                        " + createDateAssignment + @"
                         reason  = :reason
                         WHERE row_id = :row_id 
                         ";
